Pausing in the riding scene only works through the on-screen pause button, and it is fragile. When the app goes to the background or the window loses focus, the run keeps going, so a returning player can find the bike already crashing. Escape or the Android back key does nothing. Pause can still be requested while a quit is under way or after the run has ended, and a pause started just before game over can freeze time over the game-over camera. Pausing should be reliable from every entry point and refused when it no longer makes sense.

Today the whole pause flow rests on three methods sharing Time.timeScale. btnGameControlsPanel_Pause_Clicked slides the on-screen buttons out to x 1.1 and -0.1 and sends the controls panel to y 4. The pause menu moves to y 0 after a 0.7 s delay over 0.85 s. Then the method waits 1.7 s and sets Time.timeScale to 0. btnPauseMenuPanel_Resume_Clicked and btnPauseMenuPanel_Quit_Clicked set time back to 1 and stop a pause coroutine that is still waiting. Nothing records whether the game is paused. Each handler acts blindly on whatever state the panels and time happen to be in.

That blindness causes several gaps. The first is that the only way into the pause menu is the button. A mobile rider who gets a call, or a desktop player who alt-tabs, leaves the run at full speed. On mobile the player loop is probably suspended while in the background, so the bike picks up exactly where it was the moment the app returns. The player has no time to react. A game like this should stop the run as soon as focus is lost and have the pause menu waiting on return. The second gap is that Escape, which Unity also reports for the Android back key, is ignored, although it is the expected way to pause and unpause on both platforms.

The third gap is that the pause button is accepted at any time. If the run ends inside the 1.7 s window, GameState_GameOver starts the 23 s camera animation. The pending pause coroutine then slides the pause menu in and freezes time on top of it, which stalls the camera run and the WaitForSeconds in the game-over coroutine. The same thing can happen from a pause tapped while a quit is fading out. A quit tapped twice also starts two fades and two loads of level 2.

I want the component to know its own pause state. I will add three private flags. isPaused is true from the moment any pause is requested until the player resumes or quits. isTimeFrozen is true only once Time.timeScale has actually reached 0. pauseLocked is set when a quit begins or the game-over sequence starts, and after that no pause is accepted again. Start resets all three next to isGameOver, because the restart path reloads the scene and a fresh component should begin unpaused. A single enum would also work. But the two questions the handlers ask are separate: is a pause in progress, and has time stopped. Plain bools keep each guard a one-line condition in the file's existing style.

The button coroutine gets a guard at its top. If a pause is already in progress, the pause is locked, or the static isGameOver is set, it exits with yield break. Otherwise it marks isPaused and runs its existing tweens. It sets isTimeFrozen right after freezing time. isGameOver is not set anywhere in these lines. Start clears it, so it is probably raised elsewhere when the bike crashes for good. For that reason I do not rely on it alone, and GameState_GameOver sets pauseLocked itself.

For the keyboard I add a check in Update right after GetDataFromPlayerPrefs. Update keeps running while the time scale is 0, so it can undo a freeze. When nothing is paused, Escape requests a pause. When time is already frozen, Escape calls btnPauseMenuPanel_Resume_Clicked. Between those two cases, while the pause tweens are still playing, Escape is ignored. The menu is only half in place then, and flipping back and forth would leave panels stranded. The request goes through a small RequestPause helper that checks the same guards and starts the coroutine by its string name. Starting it by name matters because Resume and Quit cancel it with StopCoroutine on that name. A coroutine started any other way would ignore them.

Focus loss cannot reuse the button path. The button path waits 1.7 s of scaled time before freezing. When the app returns from the background, the bike would run for those 1.7 s, which is exactly the danger. So OnApplicationPause(true) and OnApplicationFocus(false) both call PauseImmediately. That method cancels any pause coroutine still waiting, sets Time.timeScale to 0 at once, and then runs the same four movements with iTween's ignoretimescale option so they play on real time. I give these tweens no delay. iTween probably implements its delay with a scaled-time wait, which would never finish at a time scale of 0. The pause menu and the controls therefore move together instead of staggered. The new tweens differ from any half-run button tweens in their arguments, so iTween's conflict handling probably replaces the older ones rather than keeping both.

On a phone both callbacks usually fire together. The second call finds isTimeFrozen set and returns, and so does a focus loss while the menu is already up. That last case matters for the iPod controls. btnPauseMenuPanel_OpenPlaylist_Clicked shows the system media picker from inside the pause menu, which takes focus away. Because time is already frozen, nothing moves. Focus gained and unpaused notifications, including any at startup, carry true and false respectively and are ignored. Once pauseLocked or isGameOver is set, focus loss does nothing either. Opening the Game Center leaderboard from the stats screen therefore never drags the pause menu over the results.

Resume gets a guard as well. It does nothing unless isPaused is set, and nothing once pauseLocked is set. A stray Escape or a leftover button message cannot pull the controls panel around during normal riding or during a quit. A resume pressed while the pause is still animating stays allowed, as it is now. isPaused is true at that point, and the existing StopCoroutine call still cancels the pending freeze. Resume clears both isPaused and isTimeFrozen.

Quit exits straight away if pauseLocked is already set, so a second tap no longer starts a second fade and a second load. Otherwise it sets the lock and clears the pause flags before its existing Time.timeScale, StopCoroutine and iPod handling. The order inside stays the same, with time restored before the 0.8 s wait.

At the top of GameState_GameOver I set pauseLocked. If a pause is in progress, I also stop the coroutine, put the time scale back to 1, clear both flags, and send panelPauseMenu back to y 4 with the same tween Quit uses. The menu may already be sliding in at that point, and it should not sit over the game-over camera. The destruction of vehicles, the skybox and the 23 s GOAnim run then continue as before.

Here is an example. A rider is mid-run at time scale 1 and switches apps. Under the present lines nothing reacts, and on return the bike is still moving with the controls on screen. Under the new lines Time.timeScale is already 0 when the app leaves. The controls have moved to y 4, the buttons to x 1.1 and -0.1, and the pause menu to y 0 on real time. Escape, or the resume button, brings everything back. In a second example, pause is tapped and the crash arrives 1.0 s later. Today the menu keeps sliding in and time freezes at 1.7 s. Under the new lines the game-over coroutine cancels the pending freeze at once, and the menu goes back out.

A test should pin down several things. A second pause request while isPaused is set starts no new tweens. Escape toggles only from a fully frozen state. Two focus-loss notifications in a row freeze once. After GameState_GameOver starts, neither the button, Escape nor focus loss changes Time.timeScale. A double quit loads the level once. The class header comment describes the pause flow, so I will extend it to mention the key and the focus-loss behaviour.

@@ -4,7 +4,9 @@
  * and reapplies sound settings every frame. Most other methods are iTween sequences that move the
  * controls, pause and stats panels and the on-screen buttons. Pause, resume and quit share
  * Time.timeScale: a pause freezes time once its tweens end, while resume and quit restore time and
- * cancel a pause still waiting. At game over, GameState_GameOver clears scene objects and runs a
+ * cancel a pause still waiting. Escape (the Android back key) toggles the pause menu, and losing
+ * focus freezes time at once and shows the menu on real time. No pause is accepted once a quit or
+ * the game-over sequence has begun. At game over, GameState_GameOver clears scene objects and runs a
  * camera animation, and Show_GameStatsScreen computes earnings, saves them and reports scores to
  * Game Center.
  */
@@ -41,6 +43,23 @@
 	private int muteAllSounds;
 	
 	private AudioSource bikeEngineSound;	
+	
+	// Pause state
+	/// <summary>
+	/// True from the moment a pause is requested (button, Escape/back key or the app losing focus)
+	/// until the player resumes or quits. Further pause requests are ignored while it is set.
+	/// </summary>
+	private bool isPaused;
+	/// <summary>
+	/// True once time has actually been frozen, so Escape/back only resumes from a fully shown
+	/// pause menu and never in the middle of the pause tweens.
+	/// </summary>
+	private bool isTimeFrozen;
+	/// <summary>
+	/// Set when a quit is under way or the game-over sequence has begun; pausing is refused from
+	/// then on.
+	/// </summary>
+	private bool pauseLocked;
 	
 	// Gear info panel
 	public GameObject go_SpeedingUp;
@@ -147,6 +166,10 @@
 	{
 		isGameOver = false;
 		
+		isPaused = false;
+		isTimeFrozen = false;
+		pauseLocked = false;
+		
 		
 		// load in personal best bounty
 		if(PlayerPrefs.HasKey("_kPersonalBestBounty")){
@@ -186,6 +209,17 @@
 		GetDataFromPlayerPrefs();
 		
 		
+		// Escape (the back key on Android) toggles the pause menu. Update still runs while time is
+		// frozen, so a frozen game can be resumed from here; during the pause tweens it is ignored.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(!isPaused){
+				RequestPause();
+			}else if(isTimeFrozen){
+				btnPauseMenuPanel_Resume_Clicked();
+			}
+		}
+		
+		
 		if(canDisplayCurrentMediaPlayerTrack)
 			PauseMenuPanel_DisplayCurrentTrackTitle();
 	}
@@ -314,6 +348,13 @@
 	
 	private IEnumerator btnGameControlsPanel_Pause_Clicked ()
 	{
+		// A second request, a request during quit or game over, or one after the run has ended is
+		// ignored, so the pause tweens never stack and time is never frozen over the game-over scene.
+		if(isPaused || pauseLocked || isGameOver)
+			yield break;
+		
+		isPaused = true;
+		
 		iTween.MoveTo(moveRightButton_GUITex.gameObject, iTween.Hash("x", 1.1, "delay", 0.3f, "time", 1.0f, "easetype", iTween.EaseType.easeOutBounce, "space", Space.Self));
 		iTween.MoveTo(moveLeftButton_GUITex.gameObject, iTween.Hash("x", -0.1, "delay", 0.3f, "time", 1.0f, "easetype", iTween.EaseType.easeOutBounce, "space", Space.Self));
 		
@@ -328,6 +369,56 @@
 		yield return new WaitForSeconds(1.7f);
 		
 		Time.timeScale = 0f;
+		isTimeFrozen = true;
+	}
+	
+	
+	private void RequestPause ()
+	{
+		if(isPaused || pauseLocked || isGameOver)
+			return;
+		
+		// Started by name so Resume, Quit and the game-over sequence can still cancel it.
+		StartCoroutine("btnGameControlsPanel_Pause_Clicked");
+	}
+	
+	
+	// Unity calls these when the app is sent to the background (mobile) or loses focus (desktop).
+	private void OnApplicationPause (bool pauseStatus)
+	{
+		if(pauseStatus)
+			PauseImmediately();
+	}
+	
+	
+	private void OnApplicationFocus (bool hasFocus)
+	{
+		if(!hasFocus)
+			PauseImmediately();
+	}
+	
+	
+	private void PauseImmediately ()
+	{
+		// Already frozen (for example while the media picker is open), or the run is being left.
+		if(isTimeFrozen || pauseLocked || isGameOver)
+			return;
+		
+		// A pause still waiting for its tweens is replaced by this one.
+		StopCoroutine("btnGameControlsPanel_Pause_Clicked");
+		isPaused = true;
+		
+		// Time stops at once so the bike cannot crash while the player is away. The same moves as
+		// the pause button run on real time and without delays, since a delay would wait on scaled
+		// time and never end while frozen.
+		Time.timeScale = 0f;
+		isTimeFrozen = true;
+		
+		iTween.MoveTo(moveRightButton_GUITex.gameObject, iTween.Hash("x", 1.1, "time", 1.0f, "easetype", iTween.EaseType.easeOutBounce, "space", Space.Self, "ignoretimescale", true));
+		iTween.MoveTo(moveLeftButton_GUITex.gameObject, iTween.Hash("x", -0.1, "time", 1.0f, "easetype", iTween.EaseType.easeOutBounce, "space", Space.Self, "ignoretimescale", true));
+		
+		iTween.MoveTo(panelGameControls, iTween.Hash("y", 4, "time", 1.0f, "easetype", iTween.EaseType.easeInOutBack, "space", Space.Self, "ignoretimescale", true));
+		iTween.MoveTo(panelPauseMenu, iTween.Hash("y", 0, "time", 0.85f, "easetype", iTween.EaseType.easeOutBack, "space", Space.Self, "ignoretimescale", true));
 	}
 	
 	
@@ -345,6 +436,14 @@
 	
 	private void btnPauseMenuPanel_Resume_Clicked ()
 	{
+		// Resuming only makes sense while a pause is in progress and no quit has started;
+		// otherwise the controls would be pushed around during normal riding.
+		if(!isPaused || pauseLocked)
+			return;
+		
+		isPaused = false;
+		isTimeFrozen = false;
+		
 		// Time is restored first so the tweens that bring the controls back can advance, and a pause
 		// still waiting to stop time is cancelled.
 		Time.timeScale = 1f;
@@ -362,6 +461,14 @@
 	
 	private IEnumerator btnPauseMenuPanel_Quit_Clicked ()
 	{
+		// A quit already under way is not started twice, and no pause is accepted from here on.
+		if(pauseLocked)
+			yield break;
+		
+		pauseLocked = true;
+		isPaused = false;
+		isTimeFrozen = false;
+		
 		// Time must run again before the wait below, since WaitForSeconds uses scaled time and
 		// would never end while paused; a pause still waiting to stop time is cancelled.
 		Time.timeScale = 1f;
@@ -455,6 +562,18 @@
 
 	private IEnumerator GameState_GameOver ()
 	{
+		// A pause still under way when the run ends is cancelled and its menu sent away, so time is
+		// never frozen over the game-over camera, and no further pause is accepted.
+		pauseLocked = true;
+		if(isPaused){
+			StopCoroutine("btnGameControlsPanel_Pause_Clicked");
+			Time.timeScale = 1f;
+			isPaused = false;
+			isTimeFrozen = false;
+			
+			iTween.MoveTo(panelPauseMenu, iTween.Hash("y", 4, "delay", 0.2f, "time", 1.0f, "easetype", iTween.EaseType.easeInOutBack, "space", Space.Self));
+		}
+		
 		// GameObject.Find returns at most one object, so only the first match of each name is
 		// destroyed; the check keeps null away from Destroy.
 		if(GameObject.Find ("_Vehicles_coming")){
